Generating jobs for an area always takes every tile the rectangle touches, including edge tiles that lie mostly outside it. Someone who wants to stay strictly within the area, for example to avoid overwriting neighbouring scenery, has no way to say so.

Let callers of GenerateAreaJobs ask, through an optional wholeTilesOnly argument, for only the tiles that lie completely inside the rectangle. A side that misses a tile border by a tiny rounding difference should still count as reaching it. If no whole tile fits, the result is an empty list. Callers that do not ask must get the same tiles as today.

GenerateAreaJobs turns the rectangle into index ranges by dividing each side by the tile size, then taking the floor for the lower bounds and the ceiling for the upper ones. The upper bounds are exclusive, so this always rounds outward: any tile the rectangle touches is in the range, however thin the overlap. The summary says as much. That is a sensible default for covering an area, but it is the only behaviour on offer, and nothing in the parameters lets a caller choose otherwise.

At LOD 5 a tile is 2.8125 degrees high and 3.75 wide. Take latitudes 8 to 12 and longitudes 7 to 16. The latitudes divide to about 2.84 and 4.27, so today minY is 2 and maxY is 5, which is rows 2, 3 and 4. The longitudes divide to about 1.87 and 4.27, giving columns 1 to 4. That makes twelve tiles, of which only row 3 with columns 2 and 3 lies wholly inside. The other ten reach beyond the rectangle.

Rounding inward instead gives exactly those two: the ceiling of the lower positions is 3 and 2, the floor of the upper ones is 4 and 4. Because the bounds stay half-open, whatever consumes them needs no change. The same holds south of the equator, since ceiling and floor work on signed values: latitudes -12 to -8 give rows -5 to -3 today, and only row -4, from -11.25 to -8.4375, under the inward rule.

I could leave the ranges alone and test each tile against the rectangle beside the water check, but that would visit tiles only to reject them and would state the grid geometry a second time. Asking callers to shrink their rectangle first is worse, because they would have to know the tile size, which is worked out inside this method. Choosing the rounding direction where the bounds are computed is the smallest place for the decision. Two small static helpers, one for each end of an axis, keep the choice from being written out four times, and both latitude and longitude go through them.

Inward rounding has one trap that outward rounding mostly hides. If a side is meant to sit on a tile border but is typed with fewer decimals, a strict ceiling or floor drops the entire row. With latitudes 8.438 to 11.249 at LOD 5 the positions are about 3.0002 and 3.9996, so strict rounding gives 4 and 3 and no rows at all, although the user plainly means row 3. I therefore allow a thousandth of a tile on each side, which turns the bounds into 3 and 4. At this level that is roughly 0.0028 degrees, so a top side of 11.24 still loses the row. Expressing the tolerance as a share of a tile makes it scale with the level. It belongs only in the inward branch; the default must keep its exact floor and ceiling.

A rectangle smaller than a tile, or one that straddles a border, may contain no whole tile. Latitudes 10 to 12 at LOD 5 give 4 for both bounds, so the range is empty and the method returns an empty list. I prefer that to an exception, because it is the honest answer to the question asked, and the summary should say so.

The new argument goes last and defaults to false, so existing calls keep compiling and keep their tiles. The add-job form passes five arguments and stays on outward rounding; offering the choice there would be separate work on that form.

Tests should pin the twelve-tile and two-tile results for the rectangle above with water exclusion off, the negative latitudes, the rounded border values on both sides of the tolerance, and the empty result. One more should call the method without the new argument and compare it with passing false, so the default cannot drift.

@@ -17,6 +17,9 @@
     public class JobGenerator
     {
         private const int NUM_USERVAR = 10;
+        // Share of a tile by which a rectangle side may miss a tile border and still count as
+        // reaching it, so coordinates typed with rounded decimals do not lose a whole row.
+        private const double EDGE_TOLERANCE = 0.001;
 
         private string Script { get; }
         private int LOD { get; }
@@ -95,17 +98,18 @@
         /// Example at LOD 5: SizeLat is 2.8125 and SizeLon is 3.75. Latitudes 10 to 12 give minY
         /// floor(3.56) = 3 and maxY ceil(4.27) = 5, so rows 3 and 4. The upper bounds are
         /// exclusive, and rounding outward includes edge tiles that are only partly inside the
-        /// rectangle.
-        /// </summary>
-        public List<Job> GenerateAreaJobs(double minLat, double minLon, double maxLat, double maxLon, bool excludeWater)
+        /// rectangle. With wholeTilesOnly the bounds are rounded inward instead, so latitudes 8 to
+        /// 12 give row 3 only, and a rectangle that contains no whole tile gives an empty list.
+        /// </summary>
+        public List<Job> GenerateAreaJobs(double minLat, double minLon, double maxLat, double maxLon, bool excludeWater, bool wholeTilesOnly = false)
         {
             List<Job> newJobs = new List<Job>();
             SizeLat = 90.0 / Math.Pow(2.0, LOD);
             SizeLon = SizeLat * 4.0 / 3.0;
-            int minY = Convert.ToInt32(Math.Floor(minLat / SizeLat));
-            int maxY = Convert.ToInt32(Math.Ceiling(maxLat / SizeLat));
-            int minX = Convert.ToInt32(Math.Floor(minLon / SizeLon));
-            int maxX = Convert.ToInt32(Math.Ceiling(maxLon / SizeLon));
+            int minY = GetFirstTile(minLat, SizeLat, wholeTilesOnly);
+            int maxY = GetEndTile(maxLat, SizeLat, wholeTilesOnly);
+            int minX = GetFirstTile(minLon, SizeLon, wholeTilesOnly);
+            int maxX = GetEndTile(maxLon, SizeLon, wholeTilesOnly);
 
             // Only consulted when excludeWater is set.
             WaterMask    waterMask = new WaterMask(LOD);
@@ -140,6 +144,31 @@
         }
 
         /// <summary>
+        /// Index of the first tile to visit along one axis, for the lower side of the rectangle.
+        /// </summary>
+        private static int GetFirstTile(double min, double tileSize, bool wholeTilesOnly)
+        {
+            if (wholeTilesOnly)
+            {
+                return Convert.ToInt32(Math.Ceiling(min / tileSize - EDGE_TOLERANCE));
+            }
+            return Convert.ToInt32(Math.Floor(min / tileSize));
+        }
+
+        /// <summary>
+        /// Index just past the last tile to visit along one axis, for the upper side of the
+        /// rectangle.
+        /// </summary>
+        private static int GetEndTile(double max, double tileSize, bool wholeTilesOnly)
+        {
+            if (wholeTilesOnly)
+            {
+                return Convert.ToInt32(Math.Floor(max / tileSize + EDGE_TOLERANCE));
+            }
+            return Convert.ToInt32(Math.Ceiling(max / tileSize));
+        }
+
+        /// <summary>
         /// Maps a variable kind to text by using the enum's numeric value as an offset; anything
         /// outside the listed ranges returns an empty string.
         /// </summary>
